The diagnostics panel that shows a converted RTF document has a "Save Rtf" button in its tool strip, but clicking it does nothing. Please make it work. The user should be able to choose a file and get the RTF that the conversion produced, including when the text box refuses to display it, because that is when the file is needed most. Special characters must survive on any machine, whatever its code page. The button should be greyed out while there is nothing to save, and a failed write should show its message to the user.

The button is already there and already wired. Its caption is "Save Rtf" and its Click event reaches m_ToolStripButtonSaveXML_Click, which calls TestAsposeKonvertierung, and that method has an empty body. So the user gets a live button that silently does nothing. The need is to put a real save behind an existing promise, and I don't have to add any new control to the tool strip.

The first question is what to save. There are two candidates: the box's Rtf property and the _sRtfCode buffer that SetDocumentXml assigns to it. Reading the box back is tempting because m_RtfBrowser.SaveFile would do it in one call, but a rich text control writes its own rendition of the document, not the string it was given. In a diagnostics panel the interesting text is what our conversion built, so I take the buffer.

The failure case settles that choice. The comment in SetDocumentXml says that text the box cannot parse throws ArgumentException when Rtf is assigned. At that moment the box holds nothing useful, while the buffer holds exactly the string someone wants to open in an editor. I therefore switch the button on after XmlToRtf returns and before the assignment. If the assignment throws, the button is already enabled and the rejected text can be saved.

The button also needs an off state. It starts disabled in InitializeComponent, OnClear disables it, and SetDocumentXml sets it from _sRtfCode.Length > 0, so a document that yields no output leaves it grey. Today OnClear only blanks the text of the box and leaves the old conversion in the buffer. I clear the buffer there as well, so that the box and what could be saved never belong to different documents. This also covers the refresh with a file, since the header comment says that such a refresh only clears the box.

If XmlToRtf itself throws, for instance because the current selection has the wrong type, the enabling line is not reached. After an OnClear the button then stays disabled, which is right, because no conversion took place. SetDocumentXml is public, so it could also be called without a clear beforehand; in that case the button simply keeps its previous state, and I see no reason to add handling for it.

Encoding needs more thought. The header comment says that K and NAME elements can be copied raw, so the buffer can contain characters above 0x7F. An RTF file is by convention seven-bit text, and a raw character written as UTF-8 is read by most readers as two or three wrong ones. Writing with Encoding.Default would tie the file to the code page of the machine and turn anything outside it into a question mark.

RTF has its own answer, the \uN control word, where N is the UTF-16 unit as a signed 16-bit number followed by a substitute character for old readers. I add a small helper, RtfNachAscii, that rewrites each character above 0x7F this way and passes everything else through. After that, Encoding.ASCII loses nothing, and it writes no byte order mark in front of the opening brace.

Some values make it concrete. With a buffer of {\rtf1 Müller}, a click today produces no file at all. With the new code the file contains {\rtf1 M\u252?ller}, since ü is U+00FC, or 252. The euro sign U+20AC becomes \u8364?. A unit above 0x7FFF has to come out negative, so U+FFFD, which is 65533, becomes \u-3?. I make the cast explicitly unchecked so that a build with overflow checks doesn't throw there, and I format the number with the invariant culture so that the minus sign is always the plain one.

There is one limit to this. The single question mark relies on RTF's default of one substitute character per \u. A template that sets \uc0 would show the question mark, and one that sets a higher count would swallow a following character. Wrapping each escape in its own group with \uc1 would avoid that, but nested groups inside places such as a font name are riskier than the rare \uc setting. I stay with the conventional form. Structural faults in the RTF, such as a missing brace, pass through untouched, which matters for diagnosis.

The dialog is an ordinary SaveFileDialog with an rtf filter, an all-files entry and rtf as the default extension; its built-in overwrite prompt stays on. Cancelling returns without writing anything. I take the string before the dialog opens, because a modal dialog still pumps messages and a refresh could replace the buffer in the meantime. The user then gets the document that was current at the click.

Writing can fail on a read-only folder or a file that is locked by a word processor, which is quite likely when somebody saves the same name twice. I catch that around the write only and show ex.Message in a message box, so a failed save doesn't bring down the window. The empty TestAsposeKonvertierung goes away, as it is private and its only purpose was to be the target of this click. The page creates the panel with new RtfViewPanel(), and that keeps working as it does now.

Tests should pin down the escaping first: pure ASCII comes back identical, ü, the euro sign and U+FFFD give the three forms above, and a surrogate pair gives two escapes. For the button, it should be disabled on a new panel, enabled after a document with output, disabled again after a clear, and still enabled when the box rejects the text. The dialog itself is best checked by hand, including a cancel and a save onto a locked file. I also extend the header comment and the comment on _sRtfCode, since both describe when the buffer is emptied and what it serves.

@@ -4,7 +4,8 @@
  * the first DokInfo element. It then walks each RTF element recursively and appends output to the
  * shared _sRtfCode buffer, which SetDocumentXml assigns to the box's Rtf property. The element
  * name chooses the output: IF gives line break characters, T escaped text, K or NAME raw or
- * hex-encoded field data, and G a braced group. File refreshes only clear the box.
+ * hex-encoded field data, and G a braced group. File refreshes only clear the box and the
+ * buffer. The tool strip button saves the buffer, not the box's own RTF, as an ASCII file.
  */
 using System;
 using System.Text;
@@ -20,7 +21,8 @@
     {
         /// <summary>
         /// Output buffer shared by every recursive call; XmlToRtf empties it before each
-        /// conversion.
+        /// conversion and OnClear together with the box. Between conversions it holds the text
+        /// that the save button writes.
         /// </summary>
         private StringBuilder _sRtfCode = new StringBuilder();
         /// <summary>
@@ -62,6 +64,9 @@
 
         protected override void OnClear()
         {
+            // Nothing is shown any more, so nothing may be saved either.
+            _sRtfCode.Clear();
+            m_ToolStripButtonSaveXML.Enabled = false;
             m_RtfBrowser.Text = "";
         }
 
@@ -83,6 +88,9 @@
         public void SetDocumentXml(XPathNavigatorEx navi)
         {
             XmlToRtf();
+            // Enabled before the assignment below, so that RTF which the box rejects can still be
+            // saved and examined.
+            m_ToolStripButtonSaveXML.Enabled = _sRtfCode.Length > 0;
             // Assigning Rtf parses the built string; text the rich text box cannot parse as RTF
             // throws ArgumentException, which DoRefresh traces.
             m_RtfBrowser.Rtf = _sRtfCode.ToString();
@@ -90,11 +98,65 @@
 
         private void m_ToolStripButtonSaveXML_Click(object sender, EventArgs e)
         {
-            TestAsposeKonvertierung();
-        }
-
-        private void TestAsposeKonvertierung()
-        {
+            RtfSpeichern();
+        }
+
+        /// <summary>
+        /// Asks for a file name and writes the RTF built by the last conversion. The box's Rtf
+        /// property is not used, because the control returns its own version of the document.
+        /// </summary>
+        private void RtfSpeichern()
+        {
+            // Taken before the dialog opens, as a refresh may replace the buffer meanwhile.
+            string sRtf = RtfNachAscii(_sRtfCode.ToString());
+
+            using (SaveFileDialog dlgSpeichern = new SaveFileDialog())
+            {
+                dlgSpeichern.Title = m_ToolStripButtonSaveXML.Text;
+                dlgSpeichern.Filter = "Rich Text Format (*.rtf)|*.rtf|All files (*.*)|*.*";
+                dlgSpeichern.DefaultExt = "rtf";
+
+                if (dlgSpeichern.ShowDialog(this) != DialogResult.OK)
+                {
+                    return;
+                }
+
+                try
+                {
+                    System.IO.File.WriteAllText(dlgSpeichern.FileName, sRtf, Encoding.ASCII);
+                }
+                catch (Exception ex)
+                {
+                    MessageBox.Show(ex.Message);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Replaces every character above 0x7F by the RTF control word \uN with "?" as substitute
+        /// for old readers. N is a signed 16-bit number, e.g. U+00FC gives "\u252?" and U+FFFD
+        /// gives "\u-3?".
+        /// </summary>
+        private static string RtfNachAscii(string sRtf)
+        {
+            StringBuilder sAscii = new StringBuilder(sRtf.Length);
+
+            foreach (char c in sRtf)
+            {
+                if (c > '\x7F')
+                {
+                    short nWert = unchecked((short)c);
+                    sAscii.Append("\\u");
+                    sAscii.Append(nWert.ToString(System.Globalization.CultureInfo.InvariantCulture));
+                    sAscii.Append('?');
+                }
+                else
+                {
+                    sAscii.Append(c);
+                }
+            }
+
+            return sAscii.ToString();
         }
 
         // XML-Rtf, in das RichTextBox-Kontrol konvertieren.
@@ -337,6 +399,7 @@
             // m_ToolStripButtonSaveXML
             // 
             this.m_ToolStripButtonSaveXML.DisplayStyle = System.Windows.Forms.ToolStripItemDisplayStyle.Image;
+            this.m_ToolStripButtonSaveXML.Enabled = false;
             this.m_ToolStripButtonSaveXML.Image = global::Torderel.Irw.SystemComponents.Reports.Diagnostics.Properties.Resources.save_1_;
             this.m_ToolStripButtonSaveXML.ImageTransparentColor = System.Drawing.Color.Magenta;
             this.m_ToolStripButtonSaveXML.Name = "m_ToolStripButtonSaveXML";
